The Shell32 interop declarations only let a program open a folder it already knows and list the names and paths of its items. There is no way to let the user choose a folder in the shell's own dialog, to fetch one item by its name, or to tell whether an item is a folder, a shortcut or part of the file system, and no direct way to open a subfolder from its item. A folder selector needs all of this to walk a tree. Please cover these operations, and keep existing calls such as NameSpace working exactly as they do now.

The declarations stop early. Shell ends at NameSpace, Folder ends at Items(), and FolderItem ends at Path. The comment at the top of the namespace says this is deliberate: each interface lists its members in vtable order up to the last one used, and the set was chosen for what FetchSpecialFolder needs. That is enough to open a known folder and read strings from its items, but not enough to go one level deeper or to ask the user for a starting point.

A concrete case shows the gap. Suppose a caller opens C:\Users and reaches an item whose Name is Public and whose Path is C:\Users\Public. Under the present lines those two strings are all that FolderItem offers about the item itself. To descend, the caller has to guess that the path is a directory and hand it back to NameSpace. Under the new lines IsFolder answers true, and GetFolder, cast to Folder, gives the opened subfolder without the round trip through a string.

Virtual items make the guess worse. An item that lives only in the shell namespace typically has a Path that begins with ::{ and is no file system path, so a check with the System.IO classes says it does not exist even though the shell can open it. IsFileSystem separates those cases. A caller that wants real directories can ask for IsFolder and IsFileSystem together, and a caller that wants the whole shell tree can ask for IsFolder alone.

The obvious shortcut is to leave the interfaces alone and let callers use late binding through IDispatch, since the interfaces are dual. I decide against it because it scatters member names as strings over the callers and loses compile-time checks, while the whole point of these declarations is early-bound calls. Another shortcut is the folder dialog that Windows Forms provides, but that returns a path string, which again cannot stand for a virtual folder and has to be reopened through NameSpace.

Because position decides which COM method is reached, the only safe way to extend an interface is to append after its last member and to follow the type library without gaps. On Shell the slot after NameSpace is BrowseForFolder, so it can go there directly. On Folder the slot after Items is ParseName. Neither needs a placeholder, and nothing declared earlier moves. The call shell32.NameSpace(docfolder) that FolderSelector makes therefore keeps both its slot and its signature.

FolderItem is less lucky. After Path the library has GetLink, then GetFolder, IsLink, IsFolder and IsFileSystem. I only need the last four for this purpose, but GetLink has to be declared as well, or GetFolder would return the link object and every flag would be off by one. I say so in a comment, in the same spirit as the existing note about the put accessor of Name. I stop at IsFileSystem, since the members after it serve no part of walking a tree.

GetLink and GetFolder both return a plain IDispatch pointer in COM, so I declare them as object with the IDispatch marshalling that Application and Parent use elsewhere. Typing GetFolder as Folder would be more convenient, but it would claim something the signature does not promise. A cast to Folder in the caller makes the runtime query for the interface, which is the honest step. The name reads like a method although it is a property, so the comment mentions that too. The flags are VARIANT_BOOL, and I spell that out rather than lean on the default.

BrowseForFolder takes a 32-bit window handle, a title, a set of option bits and an optional root. I keep the handle as int because the COM parameter is a long on both 32-bit and 64-bit Windows; window handles carry only 32 significant bits, so Handle.ToInt32() is fine. The root is a VARIANT like the argument of NameSpace, so it can be a path or a special-folder constant. Marking it Optional matches the library, and a caller without a root passes Type.Missing, which reaches COM as a missing argument.

For the option bits I prefer a small flags enum to a bare int. An enum based on int marshals as the same 32-bit value, so the COM side sees no difference, and callers avoid hexadecimal constants. For instance, FileSystemOnly combined with NewDialogStyle is 0x0001 plus 0x0040, so 0x0041 arrives in the dialog. I include only bits that work without a callback, because this method offers no place to supply one.

ShellClass has to follow. It implements Shell, so a member that exists on the interface and not on the class does not compile. Its BrowseForFolder is extern with the same runtime-forwarding attribute as NameSpace and the same parameter attributes. The class declares no class interface, so calls go through Shell and its slots. The two comments that describe the scope of the declarations also become too narrow, so I reword them along with the members.

Some results need care from callers. BrowseForFolder gives null when the user cancels, and ParseName gives null when the folder has no such item, so neither should be dereferenced blindly. IsFolder can also be true for a compressed archive, because the shell presents it as a folder; a caller that wants only directories has to check further. The newer dialog style expects a single-threaded apartment, which a Windows Forms program normally has through STAThread, though that still has to be checked for each caller.

A test should pin the slot order, since a mistake there compiles cleanly. Against a temporary directory holding one subfolder and one text file, ParseName for the subfolder should give an item with IsFolder and IsFileSystem true and IsLink false, and its GetFolder should cast to a Folder with the subfolder's Title. The text file should have IsFolder false, and an unknown name should give null. Name and Path should still match the directory, which guards the existing slots. The dialog needs a person, so I would check it by hand, once confirming and once cancelling.

@@ -1,7 +1,9 @@
 /*
  * Declares the shell automation objects so that `new Shell()` creates the shell32 object through
- * its coclass. A folder can then be opened with NameSpace, its items listed with Items(), and each
- * item's Name and Path read. Calls go through each interface's vtable, so a member's position in
+ * its coclass. A folder can then be opened with NameSpace or picked by the user with
+ * BrowseForFolder, its items listed with Items() or looked up with ParseName, and each item's Name
+ * and Path read. An item that is itself a folder can be opened in turn through GetFolder.
+ * Calls go through each interface's vtable, so a member's position in
  * its declaration decides which COM method it reaches. Inserting or reordering members would shift
  * every later call.
  */
@@ -14,8 +16,31 @@
 namespace Shell32
 {
     // COM interop of shell32's automation objects (type library "Microsoft Shell Controls and Automation"), with the
-    // members FetchSpecialFolder uses. The interfaces are dual, so each one lists its members in vtable order up to the
-    // last one used.
+    // members needed to open or pick a folder and to walk down its tree. The interfaces are dual, so each one lists its
+    // members in vtable order up to the last one needed for that.
+
+    /// <summary>
+    /// Options of Shell.BrowseForFolder, with the values of the shell's BIF_ constants. They can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum BrowseFolderOptions
+    {
+        None = 0,
+        /// <summary>
+        /// Only folders of the file system can be confirmed.
+        /// </summary>
+        FileSystemOnly = 0x0001,
+        /// <summary>
+        /// Adds a box in which the user can type a name.
+        /// </summary>
+        EditBox = 0x0010,
+        /// <summary>
+        /// Uses the resizable dialog; the calling thread must be a single-threaded apartment.
+        /// </summary>
+        NewDialogStyle = 0x0040,
+        NoNewFolderButton = 0x0200
+    }
 
     [ComImport]
     [Guid("D8F015C0-C278-11CE-A49E-444553540000")]
@@ -34,6 +59,14 @@
         /// special-folder constant.
         /// </summary>
         Folder NameSpace([In, MarshalAs(UnmanagedType.Struct)] object vDir);
+        /// <summary>
+        /// Shows the shell's folder dialog and returns the chosen folder, or null when the user
+        /// cancels. hwnd is the owner window, or 0 for none; COM declares it 32 bits wide on every
+        /// platform. vRootFolder takes the same values as NameSpace and limits the tree; pass
+        /// Type.Missing for no limit.
+        /// </summary>
+        Folder BrowseForFolder([In] int hwnd, [In, MarshalAs(UnmanagedType.BStr)] string title,
+            [In] BrowseFolderOptions options, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vRootFolder);
     }
 
     /// <summary>
@@ -61,6 +94,10 @@
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern Folder NameSpace([In, MarshalAs(UnmanagedType.Struct)] object vDir);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern Folder BrowseForFolder([In] int hwnd, [In, MarshalAs(UnmanagedType.BStr)] string title,
+            [In] BrowseFolderOptions options, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vRootFolder);
     }
 
     [ComImport]
@@ -73,6 +110,10 @@
         object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         Folder ParentFolder { get; }
         FolderItems Items();
+        /// <summary>
+        /// Returns the item with the given name in this folder, or null when there is none.
+        /// </summary>
+        FolderItem ParseName([In, MarshalAs(UnmanagedType.BStr)] string bName);
     }
 
     [ComImport]
@@ -107,5 +148,23 @@
         /// </summary>
         string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         string Path { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// The link object of a shortcut. It is declared to hold the slot before GetFolder.
+        /// </summary>
+        object GetLink { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// The item opened as a folder, to be cast to Folder. Read it only when IsFolder is true.
+        /// Despite its name it is a property in the type library too.
+        /// </summary>
+        object GetFolder { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        bool IsLink { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        /// <summary>
+        /// Can also be true for a compressed archive, which the shell presents as a folder.
+        /// </summary>
+        bool IsFolder { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        /// <summary>
+        /// False for virtual items, whose Path need not be a file system path.
+        /// </summary>
+        bool IsFileSystem { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
     }
 }
